Only one chip in the multi lookup can be highlighted at a time, so removing several neighbouring chips means pressing Delete once for each, and the parent is notified every time. Let users highlight a run of adjacent chips by holding Shift with the left or right arrow key, or with a click, and remove the whole run with one Delete and one change notification. Shift with the right arrow should stop at the last chip instead of returning to the text box. The view button should appear only when exactly one chip is highlighted. Arrows and clicks without Shift must keep working as they do.

The highlight today is a single nullable integer, `_selectedItemSelectionIndex`. The arrow branches change it by one, a chip click overwrites it, and the render loop marks a chip as selected only when its position equals that integer. There is no way to express "these three chips", so every removal is a removal of one chip.

The key branches compare only `args.Key` with the configured key value and never look at the modifier. Shift with the left arrow therefore behaves exactly like the left arrow alone. The combination is free to carry a new meaning, and users who know text fields or file lists will probably expect it to extend a selection.

Take five chips and a click on the one at index 1, followed by Shift and right arrow twice. Under the present lines the index goes 1, 2, 3, and only the chip at index 3 is highlighted. Delete then calls `RemoveAt(3)`, four chips remain, and the highlight stays at 3. With the new lines the click sets both ends to 1, and the two presses move one end to 3 while the other stays at 1. The range starts at 1 and has 3 items, so Delete calls `RemoveRange(1, 3)`, two chips remain, `ValueChanged` is invoked once, and the chip now at index 1 is highlighted.

I model this as two ends: the existing index remains the end that moves, and a new `_selectionAnchorIndex` holds the end that stays. A set of indices would also allow scattered selections, but it would need its own rules for what an arrow key does next and for renumbering after a removal. Since the arrows only walk to a neighbour, a contiguous range is the natural extension, and it keeps the meaning of the index that the other methods already use.

The two fields must never disagree, so I route every write through one method, `MoveSelection`. Given null it clears both; given a position without Shift, or with no anchor yet, it puts both ends there; otherwise it moves only the one end. Without Shift the range always has length one, which is the present behaviour. The typing, blur and focus handlers each clear the index and then request a render, so they can share a small `ClearSelection` that does all of it and cannot forget the anchor.

The left edge needs little thought. The present code clamps -1 to 0, and I keep that with `Math.Max`. With Shift at index 0 the moving end stays at 0 and the range is unchanged; without Shift the range collapses onto the first chip. Coming from the text box, the last chip becomes both ends, whether or not Shift is held.

The right edge is where the behaviour has to differ. Today, moving past the last chip resets the index to null, which puts the user back in the text box. If Shift did the same, someone who has highlighted chips 0 to 2 of three and presses the key once too often would lose the whole range. So with Shift the moving end stops at `Value.Count - 1`, and only the plain arrow leaves the chips. This changes what Shift and right arrow does on a single highlighted last chip, and I accept that because a stop that depended on the range length would be harder to predict. An empty list still yields null, so the end can never become -1.

A plain arrow while several chips are highlighted moves on from the moving end and collapses the range. With the anchor at 3 and the moving end at 1, left arrow gives just index 0 and right arrow gives just index 2. The alternative is to jump to the edge of the range, as text editors do, but stepping from the moving end reuses the existing arithmetic and keeps a plain arrow meaning one step.

For Delete the follow-up rule generalises from what is there. After the removal the start of the range points at whatever chip took its place. If the start is at or beyond the new count, the highlight moves to the last remaining chip, or to null when nothing is left. With three chips and the range 0 to 2, one press empties the list and returns the user to the text box. With the range 1 to 2 of three, the start is 1 and the count is 1, so index 0 is highlighted. A single chip gives the same outcome as now, because `RemoveRange` with a count of one removes the same element as `RemoveAt`.

The click needs more than passing on `ShiftKey`. Pressing the mouse on a chip probably takes focus from the input, and the blur handler clears the highlight after 100 ms unless focus has returned. A slow press would wipe the anchor before the click arrives, and a Shift click in a browser also tends to select page text. I therefore suppress the default of `onmousedown` on the chips, but only while a chip is already highlighted. A first click then goes through the same focus path as now. The cost is that chip text cannot be selected by dragging while a highlight is present, which seems fair.

That extra attribute has a side effect on the render code. The chips use sequence numbers 14 to 19 and the input starts at 20, so there is no free number inside the chip. Renumbering everything after it would touch a lot of lines for no benefit. Instead I move the loop into `RenderSelectedItems` and add it as a fragment under 14. Blazor wraps such a fragment in a region with its own number space, so the chip can count from 0 and the rest of the tree keeps its numbers. The comment about 14 to 19 has to change with it.

The trailing button also has to learn about ranges. Unless `DisableEditCreateEntity` is set, `IsOpenLookupSidenavContentVisible` returns false for any highlight, and the view button then opens `Value[_selectedItemSelectionIndex.Value]`. With three chips highlighted that would open whichever one the moving end is on, which is arbitrary. The search button therefore stays unless the range length is exactly one, and the view branch gains the same condition. It needs its own check because, with `DisableEditCreateEntity` set on a read-only or disabled field, the method returns false regardless of the highlight. With several chips highlighted there, neither button shows.

One weakness I leave alone: if the parent passes a shorter list while a highlight exists, the stored positions can point past its end. `RemoveAt` already throws in that case and `RemoveRange` would as well. Where the parameter is received is probably the right place to deal with it, and that is a separate question from selecting ranges.

Tests should pin the five-chip example, including that `ValueChanged` fires once for three removed chips. They should also cover Shift and right arrow holding the range at the last chip, the plain right arrow leaving from there, a Shift click in either direction from the anchor, and a Shift click with no prior highlight selecting one chip. A case that shrinks a range back past its anchor is worth having, since the start then switches ends. Finally, the view button should be present for one chip and absent for two, and typing should clear the whole range so that the next Shift move starts fresh.

@@ -1,11 +1,12 @@
 /*
  * Renders a lookup that holds several values: chosen items appear as chips in front of a text box
- * that searches for more, and a side panel offers a larger list to pick from. A single chip
- * highlight, stored in _selectedItemSelectionIndex, is moved by OnInputKeyDown and
- * SetSelectedItem. A null index means the caret is in the text box, and focus, blur and typing all
+ * that searches for more, and a side panel offers a larger list to pick from. One chip or a run of
+ * adjacent chips can be highlighted. The run lies between _selectionAnchorIndex, which stays put,
+ * and _selectedItemSelectionIndex, which OnInputKeyDown and SetSelectedItem move; holding Shift
+ * extends the run. A null index means the caret is in the text box, and focus, blur and typing all
  * reset it to null. New choices come in through OnItemSelected or OpenSidenavLookupAsync and are
  * reported through ValueChanged. FilterSearchResults hides items that are already chosen.
- * BuildRenderTree reads the same index to decide which trailing button to show.
+ * BuildRenderTree uses the highlighted run to decide which trailing button to show.
  */
 #region
 
@@ -50,10 +51,18 @@
     where TFilters : IFuzzySearchFilter, new()
 {
     /// <summary>
-    /// Position in Value of the highlighted chip, or null when no chip is highlighted and keys act
-    /// on the text box. The key handlers keep it below Value.Count.
+    /// Position in Value of the chip the highlight was last moved to, or null when no chip is
+    /// highlighted and keys act on the text box. The key handlers keep it below Value.Count.
+    /// Written only by MoveSelection.
     /// </summary>
     private int? _selectedItemSelectionIndex;
+
+    /// <summary>
+    /// Position in Value of the chip where the highlighted run began. Equal to
+    /// _selectedItemSelectionIndex when a single chip is highlighted, and null whenever that index
+    /// is null. Written only by MoveSelection.
+    /// </summary>
+    private int? _selectionAnchorIndex;
     private readonly IHexeSidenavLookupService _lookupSidenav;
 
     public HexeMultiLookup(
@@ -92,11 +101,7 @@
         base.OnInputTextChange();
 
         if (_selectedItemSelectionIndex != null)
-        {
-            _selectedItemSelectionIndex = null;
-            RequireRender();
-            StateHasChanged();
-        }
+            ClearSelection();
 
         return false;
     }
@@ -169,18 +174,13 @@
                     return false;
 
                 // Coming from the text box, the last chip (the one next to the caret) is
-                // highlighted. Value is non-null here because of the check above.
-                if (_selectedItemSelectionIndex == null)
-                    _selectedItemSelectionIndex = Value!.Count - 1;
-                else
-                {
-                    // Moving left from the first chip stays on it: 0 minus 1 gives -1, which is
-                    // clamped back to 0.
-                    _selectedItemSelectionIndex -= 1;
-
-                    if (_selectedItemSelectionIndex < 0)
-                        _selectedItemSelectionIndex = 0;
-                }
+                // highlighted. Value is non-null here because of the check above. Moving left from
+                // the first chip stays on it: 0 minus 1 gives -1, which is clamped back to 0.
+                var previousIndex = _selectedItemSelectionIndex == null
+                    ? Value!.Count - 1
+                    : Math.Max(_selectedItemSelectionIndex.Value - 1, 0);
+
+                MoveSelection(previousIndex, args.ShiftKey);
 
                 // Moving onto a chip empties the search text, both locally and for any bound
                 // parent.
@@ -203,26 +203,35 @@
                     return false;
 
                 // Moving right past the last chip returns to the text box. With 3 chips, index 2
-                // becomes 3, which reaches Count and resets to null.
-                _selectedItemSelectionIndex += 1;
-
-                if (Value != null && _selectedItemSelectionIndex >= Value.Count)
-                    _selectedItemSelectionIndex = null;
+                // becomes 3, which reaches Count and resets to null. With Shift the highlight
+                // stops at the last chip instead, so that one press too many does not lose the run.
+                int? nextIndex = _selectedItemSelectionIndex.Value + 1;
+
+                if (Value != null && nextIndex >= Value.Count)
+                    nextIndex = args.ShiftKey && Value.Count > 0 ? Value.Count - 1 : null;
+
+                MoveSelection(nextIndex, args.ShiftKey);
 
                 return true;
             }
 
-            // Removes the highlighted chip in place and reports the same list. The index then
-            // points at the chip that took its place. If the removed chip was the last one, the
-            // index moves back: removing index 2 of 3 gives 1, and removing the only chip gives
+            // Removes all highlighted chips in place and reports the same list once. The chip that
+            // took the place of the first removed one is then highlighted. If there is none, the
+            // highlight moves back: removing index 2 of 3 gives 1, and removing every chip gives
             // null.
             if (args.Key == _applicationConfiguration.DefaultHotKeys.Delete.KeyEventValue && _popover.IsVisible == false && _selectedItemSelectionIndex != null)
             {
-                Value!.RemoveAt(_selectedItemSelectionIndex.Value);
+                var (firstIndex, count) = GetSelectedRange();
+
+                Value!.RemoveRange(firstIndex, count);
                 ValueChanged.InvokeAsync(Value).AndForget();
 
-                if (_selectedItemSelectionIndex.Value >= Value!.Count)
-                    _selectedItemSelectionIndex = Value!.Count > 0 ? Value!.Count - 1 : null;
+                int? remainingIndex = firstIndex;
+
+                if (firstIndex >= Value!.Count)
+                    remainingIndex = Value!.Count > 0 ? Value!.Count - 1 : null;
+
+                MoveSelection(remainingIndex, false);
 
                 return true;
             }
@@ -240,11 +249,7 @@
         await Task.Delay(100);
 
         if (!_hasFocus)
-        {
-            _selectedItemSelectionIndex = null;
-            RequireRender();
-            StateHasChanged();
-        }
+            ClearSelection();
 
         return;
     }
@@ -255,23 +260,57 @@
     protected internal override void OnFocus()
     {
         Focus();
-        _selectedItemSelectionIndex = null;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// A click on a chip focuses the input and highlights that chip, so the arrow and delete keys
+    /// then act on it. With extend set, the chips between the anchor and the clicked chip are
+    /// highlighted as well.
+    /// </summary>
+    private void SetSelectedItem(int index, bool extend)
+    {
+        Focus();
+        MoveSelection(index, extend);
         RequireRender();
         StateHasChanged();
     }
 
     /// <summary>
-    /// A click on a chip focuses the input and highlights that chip, so the arrow and delete keys
-    /// then act on it.
-    /// </summary>
-    private void SetSelectedItem(int index)
-    {
-        Focus();
+    /// The only place that writes the two ends of the highlighted run, so they are always both
+    /// null or both set. Without extend, or when nothing was highlighted before, the run becomes
+    /// the single chip at index. Does not request a render.
+    /// </summary>
+    private void MoveSelection(int? index, bool extend)
+    {
+        if (index == null || !extend || _selectionAnchorIndex == null)
+            _selectionAnchorIndex = index;
+
         _selectedItemSelectionIndex = index;
+    }
+
+    /// <summary>
+    /// Drops the whole highlight and forces a render, which puts the user back in the text box.
+    /// </summary>
+    private void ClearSelection()
+    {
+        MoveSelection(null, false);
         RequireRender();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// The highlighted run in list order, whichever end was moved last. Example: anchor 3 and
+    /// index 1 give first 1 and count 3. The count is 0 when no chip is highlighted.
+    /// </summary>
+    private (int First, int Count) GetSelectedRange()
+    {
+        if (_selectedItemSelectionIndex is not int current || _selectionAnchorIndex is not int anchor)
+            return (0, 0);
+
+        return (Math.Min(current, anchor), Math.Abs(current - anchor) + 1);
+    }
+
     protected void GoToEditEntity(TLookupItem item)
     {
         _navigationService.NavigateTo(Options.GetEditEntityRoute(item));
@@ -279,8 +318,8 @@
 
     /// <summary>
     /// With DisableEditCreateEntity set, the search button shows whenever the field is editable.
-    /// Otherwise it shows unless a chip is highlighted, and in that case BuildRenderTree shows the
-    /// view button for that chip instead.
+    /// Otherwise it shows unless exactly one chip is highlighted, and in that case BuildRenderTree
+    /// shows the view button for that chip instead.
     /// </summary>
     private bool IsOpenLookupSidenavContentVisible()
     {
@@ -288,12 +327,44 @@
             return Disabled == false && IsReadOnly == false;
 
         return Value == null
-            || _selectedItemSelectionIndex == null;
-    }
-
-    /// <summary>
-    /// Sequence numbers are fixed per call site, as Blazor diffing expects, so every chip in the
-    /// loop reuses 14 to 19.
+            || GetSelectedRange().Count != 1;
+    }
+
+    /// <summary>
+    /// Renders the chips. Runs in a region of its own, so the sequence numbers start at 0 and every
+    /// chip in the loop reuses 0 to 6.
+    /// </summary>
+    private void RenderSelectedItems(RenderTreeBuilder builder)
+    {
+        if (Value == null)
+            return;
+
+        var (firstIndex, count) = GetSelectedRange();
+
+        for (var i = 0; i < Value.Count; i++)
+        {
+            // Copies the loop variable, because a for loop shares one variable across
+            // iterations and the click lambda would otherwise see its final value.
+            var scopedIndex = i;
+            var isSelected = i >= firstIndex && i < firstIndex + count;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "hexe-lookup-item " + (isSelected ? "selected" : null));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EventHelper.AsNonRenderingEventHandler<MouseEventArgs>(args => SetSelectedItem(scopedIndex, args.ShiftKey))));
+            // While a chip is highlighted, pressing the mouse on a chip must not blur the input,
+            // because OnBlurAsync could then clear the anchor before a Shift click arrives.
+            builder.AddEventPreventDefaultAttribute(3, "onmousedown", _selectedItemSelectionIndex != null);
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "hexe-typography-ellipsis");
+            builder.AddContent(6, ToStringFunc(Value[i]));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed per call site, as Blazor diffing expects. The chips are added
+    /// under 14 as a fragment with sequence numbers of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -313,25 +384,7 @@
             contentBuilder.OpenElement(12, "div");
             contentBuilder.AddAttribute(13, "class", "d-flex flex-row flex-wrap flex-1");
 
-            if (Value != null)
-            {
-                for (var i = 0; i < Value.Count; i++)
-                {
-                    // Copies the loop variable, because a for loop shares one variable across
-                    // iterations and the click lambda would otherwise see its final value.
-                    var scopedIndex = i;
-                    var isSelected = _selectedItemSelectionIndex == i;
-
-                    contentBuilder.OpenElement(14, "div");
-                    contentBuilder.AddAttribute(15, "class", "hexe-lookup-item " + (isSelected ? "selected" : null));
-                    contentBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EventHelper.AsNonRenderingEventHandler(() => SetSelectedItem(scopedIndex))));
-                    contentBuilder.OpenElement(17, "span");
-                    contentBuilder.AddAttribute(18, "class", "hexe-typography-ellipsis");
-                    contentBuilder.AddContent(19, ToStringFunc(Value[i]));
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
-                }
-            }
+            contentBuilder.AddContent(14, new RenderFragment(RenderSelectedItems));
 
             contentBuilder.OpenElement(20, "input");
             contentBuilder.AddAttribute(21, "id", InputElementId);
@@ -376,7 +429,7 @@
                 }));
                 contentBuilder.CloseComponent();
             }
-            else if (Value != null && _selectedItemSelectionIndex != null)
+            else if (Value != null && _selectedItemSelectionIndex != null && GetSelectedRange().Count == 1)
             {
                 contentBuilder.OpenComponent<HexeTooltip>(43);
                 contentBuilder.AddComponentParameter(44, "Text", _stringLocalizer["View"].Value);
